Exporting the complete snapshot of a profile is awkward today. GetSnapShotData only returns the models whose ids the caller passes in. A caller who wants every model has to ask for the id list first and then make a second call. Passing no ids does not help either: a null array fails with an argument exception, and an empty array is handed to the storage manager as it is.

A null or empty model id array should instead export every model that has a snapshot entry for the profile. GetAllModelIds should keep returning exactly what it returns now.

GetSnapShotData builds a return_snapshot_data object with an empty snapshot_data_set. It then calls DirectStorageManager.GetSnapshotData with the subscription id, the profile id and modelIds.ToList(). Only when the result has rows does it unwrap each row's model data and serialize the set. Otherwise it returns the empty response string. The model id array is the only way to choose what gets exported, and it is used as given.

That leaves two unhelpful cases. With a null array, Enumerable.ToList throws ArgumentNullException before the manager is called. That exception is raised outside the try block, so it is not turned into a DirectStorageException. With an empty array, an empty list goes to the manager. The manager probably returns no rows for it, so the caller gets an empty string. Neither case gives a caller a way to say "everything for this profile". Yet that is the natural request when a whole profile is moved or backed up, together with ImportSnapshotXml on the other side.

The file already knows how to list a profile's models. GetAllModelIds reads DirectStorageManager.GetSnapshotInfo for the subscription and profile, and projects Infos onto their ModelId. So a caller who wants a full export can first call GetAllModelIds and then pass the result to GetSnapShotData. That round trip is what I want to fold into the adapter itself. The source of truth for "every model" then lives in one place, and callers cannot drift from it.

I will pull that projection into a private helper that returns a List<string> of model ids, in the order the snapshot info reports them. GetAllModelIds will call it and turn the list into an array. Its result is identical: same manager call, same projection, same order. If the info or its Infos collection is null, it still fails the way it does now, because the helper keeps the same expression and adds no checks. GetSnapShotData will call the same helper when modelIds is null or has a Length below one. In every other case it keeps using modelIds.ToList(), so callers that name models keep getting exactly the rows they ask for.

I considered a different trigger, such as a special "*" model id or a separate export method. A wildcard string would make one model id mean something it never meant before, and it could collide with a real id. A new method would widen the IRepoStorage contract, and every other implementation of that contract would have to follow. Treating "no ids" as "all ids" needs neither change. It also gives a meaning to inputs that today either throw or produce nothing useful.

One case needs care: a profile whose snapshot info lists no models. In that case the helper returns an empty list. Passing that empty list to GetSnapshotData would bring back the unclear empty-list call I am trying to get rid of. So when the resolved list has a Count below one, GetSnapShotData returns the response string right away, and that string is still string.Empty. That matches what the method already gives when the manager returns no rows. The comment on response must be updated to say that it also stays empty when there are no model ids to request.

Exceptions are the next point. The catch block's comment says that a failure in GetSnapshotData happens before the try and is not wrapped. With the new path, the GetSnapshotInfo call used to resolve the ids also runs before the try. So a failure there also surfaces unwrapped. That is consistent: only unwrapping and serialization failures become DirectStorageException. The comment needs to name both calls so it stays true.

Here is one example. A profile lists models "m1" and "m2" in its snapshot info, and the caller passes modelIds as null. Today that is an ArgumentNullException from ToList. With the new lines, the helper resolves ["m1", "m2"] and GetSnapshotData is asked for both. Each row's model data is unwrapped with a BlobContainer built from the wrapper's ObfDataSeed, and the caller gets XML with two snapshot_data entries. A second example is an explicit array ["m2"]. It behaves as before: the manager gets a one-element list and the XML has one entry, if the manager finds it.

An empty array changes meaning, and the task states that. Before, the manager received an empty list, and the caller most likely got an empty string. Now the caller gets the full export. I do not expect a caller to rely on an empty array producing nothing. The repository server stub never calls GetSnapShotData. The production repository probably reaches it only through the storage interface and forwards what it receives. Still, this is the one behaviour difference a caller could notice, so the task says it plainly.

Duplicates and blank ids in an explicit array are left alone. Filtering them would change results for callers who pass ids today, and nothing here asks for that. The row order in the full export follows the order of the snapshot info list. Whether the manager keeps that order in its returned rows is up to the manager, as it is today for explicit ids.

The class comment at the top describes what every group of calls does. I will add a sentence there saying that a snapshot export without model ids covers every model listed in the profile's snapshot info. That way the contract is visible without reading the method body. No new imports are needed: List comes from System.Collections.Generic, ToList from System.Linq, and both are already in use in the file.

A test should pin down several things, using a fake IDirectStorage. With a null array and with an empty array, GetSnapShotData requests exactly the ids that GetSnapshotInfo lists, in that order. An explicit array is passed through unchanged. A profile with no snapshot entries returns string.Empty without calling GetSnapshotData at all. GetAllModelIds returns the same array as before for the same snapshot info. And a failing GetSnapshotInfo during id resolution propagates as the manager's own exception, not as a DirectStorageException.

@@ -4,7 +4,8 @@
  * BlobWrapper on both write and read. Temp and model blobs are written as given and unwrapped only
  * on read. Layout and snapshot calls convert between the manager's objects and XML strings through
  * XmlConvert, serialized with an empty namespace set. Every method uses DirectStorageManager, and
- * several also use Wrapper, so both must be set by the constructor first.
+ * several also use Wrapper, so both must be set by the constructor first. A snapshot data export
+ * that names no model ids covers every model listed in the profile's snapshot info.
  */
 using CaptureEngines.IEE.DirectStorage;
 using IES.Base;
@@ -197,14 +198,24 @@
             return XmlConvert.SerializeObject<SnapshotInfo>(response, ns);
         }
 
+        /// <summary>
+        /// Exports snapshot rows as XML. A null or empty model id array exports every model listed
+        /// in the profile's snapshot info; otherwise exactly the given ids are requested.
+        /// </summary>
         public string GetSnapShotData(string profileId, string requestId, string[] modelIds)
         {
-            // Stays empty when the manager returns no snapshot rows, so callers get an empty
-            // string rather than an XML document with an empty set.
+            // Stays empty when there are no model ids to request or the manager returns no
+            // snapshot rows, so callers get an empty string rather than an XML document with an
+            // empty set.
             string response = string.Empty;
+            List<string> requestedIds = ((modelIds == null) || (modelIds.Length < 1)) ? GetSnapshotModelIds(profileId) : modelIds.ToList();
+            if (requestedIds.Count < 1)
+            {
+                return response;
+            }
             return_snapshot_data rsd = new return_snapshot_data();
             rsd.snapshot_data_set = new List<snapshot_data>();
-            var results = DirectStorageManager.GetSnapshotData(subscriptionId, profileId, modelIds.ToList());
+            var results = DirectStorageManager.GetSnapshotData(subscriptionId, profileId, requestedIds);
             if (results.Count > 0)
             {
                 try
@@ -236,8 +247,9 @@
                 catch (Exception ex)
                 {
                     // Failures while unwrapping or serializing surface as a DirectStorageException
-                    // with the original error as inner exception; a failure in GetSnapshotData
-                    // happens before the try and is not wrapped.
+                    // with the original error as inner exception; a failure in GetSnapshotData, or
+                    // in GetSnapshotInfo while resolving all model ids, happens before the try and
+                    // is not wrapped.
                     throw new DirectStorageException("Failed to extract snap shot data!", ex);
                 }
             }
@@ -310,7 +322,17 @@
         {
             // Model ids are read from the snapshot info list, so only models with snapshot entries
             // are reported.
-            return DirectStorageManager.GetSnapshotInfo(subscriptionId, profileId).Infos.Select(x => x.ModelId).ToArray();
+            return GetSnapshotModelIds(profileId).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the model ids listed in the profile's snapshot info, in the order the manager
+        /// reports them. Shared by GetAllModelIds and by GetSnapShotData when no model ids are
+        /// given, so both agree on what "every model" means.
+        /// </summary>
+        private List<string> GetSnapshotModelIds(string profileId)
+        {
+            return DirectStorageManager.GetSnapshotInfo(subscriptionId, profileId).Infos.Select(x => x.ModelId).ToList();
         }
 
         #endregion
